The small mission badge misbehaves when its animation is interrupted. If a second progress update arrives while the number from the previous one is still rolling, the new roll starts while the old one is still running, so the "current / target" label flickers between the two counts. If the badge is disabled mid-animation, the sequence keeps running: it tries to start the roll on an inactive object, which Unity refuses, and after re-enabling it can drag the badge back out of its collapsed layout. An interrupted animation should leave one roll, a clean layout and a label that never jumps backwards.

When progress changes, Mission_OnUpdateCurrent kills the sequence, but only if it is still playing, and then calls Anim. Mission_OnCompleted does the same before it schedules the Missions screen. Anim builds a sequence whose callback at 0.5 s starts Helpers.AnimRouletteNumberText. That coroutine counts fillProgressText from fillProgressStart to mission.Current over one second, and the callback then sets fillProgressStart to the new value. The coroutine is started with a bare StartCoroutine and the handle is thrown away. Killing the sequence therefore never stops a roll that has already begun. Only the tweens and any callback that has not fired yet stop.

Here is an example. The mission goes from 3 to 5 of 10. The callback fires at 0.5 s and the roll writes "3 / 10" through "5 / 10" until about 1.5 s. If another update to 6 arrives at 0.6 s, the new sequence's callback fires at 1.1 s and starts a second roll from 5 to 6. Between 1.1 s and 1.5 s both coroutines write the same Text each frame, so the label alternates between the two counts. The older roll may even write last in a frame. The label settles on "6 / 10" only once the older roll has run out.

The disable path is worse. OnDisable only removes the event handlers. The sequence is not linked to the GameObject, so it keeps running. If the badge is hidden before the 0.5 s callback fires, the callback still runs StartCoroutine on an inactive MonoBehaviour. Unity refuses to start it and reports an error, yet the callback still moves fillProgressStart forward. If the badge is enabled again while the sequence is still in its first half second, OnEnable refreshes the labels and ResetAnimValues snaps the layout to the collapsed values. The old tweens then go on interpolating towards the expanded sizes and positions, so the badge widens again with no new event behind it.

I want one place that tears down everything an animation owns, and every interruption should go through it. A StopAnim method kills the sequence and stops the roll. To stop the roll, Anim's callback has to keep the Coroutine that StartCoroutine returns, so I store it in a new field next to fillProgressStart. Mission_OnUpdateCurrent and Mission_OnCompleted call StopAnim instead of their own kill blocks. OnDisable calls it before the ResourceManager check, because the tween and coroutine belong to this component and need no mission to tear them down.

For the sequence I use IsActive rather than IsPlaying. A sequence that is paused or otherwise not playing but still alive should also go, because its pending callback is exactly what can start a stale roll later. Once it is killed I set animSq to null, which satisfies the null test at the top of Anim. I considered having Anim's callback stop the previous roll itself, but that would not cover disabling. It would also spread the same teardown across three places, which is the repetition that let the coroutine slip through in the first place.

Stopping a roll halfway leaves the label on an intermediate number such as "4 / 10". The callback has already set fillProgressStart to where that roll was heading. The next roll starts from fillProgressStart, so without help the label would show 4 and then jump to 5 at the next callback. StopAnim therefore takes the mission and, when it stopped a roll, writes fillProgressStart with the target in the same "{0} / target" form the roll uses. OnDisable passes null, because OnEnable refreshes every label through Mission_OnNewGenerated anyway. If the stored coroutine has already finished, stopping it is harmless. The snapped text then probably equals what the roll left behind.

With the new lines the 0.6 s example goes differently. StopAnim kills the first sequence, and because its callback already fired at 0.5 s, it stops the 3 to 5 roll and the label reads "5 / 10" at once. The new sequence rolls 5 to 6 from 1.1 s. If the update comes at 1.0 s instead, the 3 to 5 roll is stopped, the label reads "5 / 10" at once, and at 1.5 s a single roll counts 5 to 6. In the disable case the sequence dies with the component. No callback fires on the inactive object, and after re-enabling, the collapsed layout set by ResetAnimValues stays put.

Some things stay as they are. Tweens built after a kill still start from wherever the killed ones left the layout, as the comment in Mission_OnUpdateCurrent says. The delayed opening of the Missions screen in Mission_OnCompleted is untouched. The refresh handlers for reset, new generation and loading are also unchanged. The comments in Mission_OnUpdateCurrent and at the top of Anim talk about callers killing the running sequence, so I reword them to say the sequence and roll are stopped.

A play-mode test should pin down three things. Two progress events about half a second apart must leave a single roll writing the label. After disabling during the first half second, no coroutine error appears and the badge stays collapsed once it is enabled again. Completing a mission while a roll is running must not let the label show a value lower than the last one it displayed.

@@ -38,6 +38,11 @@
         /// up from it, and it is then set to the new Current.
         /// </summary>
         int fillProgressStart;
+        /// <summary>
+        /// The roll that Anim's callback started last, kept so that StopAnim can end it before
+        /// another roll or a disable leaves two writers on the fill label.
+        /// </summary>
+        Coroutine rouletteRoutine;
         private void Awake()
         {
             rm = ResourceManager.Instance;
@@ -58,6 +63,9 @@
         }
         private void OnDisable()
         {
+            // A sequence left running here would fire its callback on an inactive object, where
+            // the roll cannot start, and keep moving the layout after OnEnable has collapsed it.
+            StopAnim(null);
             if (!ResourceManager.IsNull)
             {
                 rm.Mission.CurrentMission.OnUpdateCurrent -= Mission_OnUpdateCurrent;
@@ -70,13 +78,10 @@
 
         private void Mission_OnUpdateCurrent(Mission mission)
         {
-            // Kills a running sequence so that Anim, which builds only when none is playing,
-            // builds a new one. The new tweens start from wherever the killed ones left the
-            // layout.
-            if (animSq != null && animSq.IsPlaying())
-            {
-                animSq.Kill();
-            }
+            // Stops the running sequence and roll so that Anim, which builds only when none is
+            // playing, builds a new one. The new tweens start from wherever the killed ones left
+            // the layout.
+            StopAnim(mission);
             Anim(mission);
         }
         private void Mission_OnReset(Mission mission)
@@ -116,8 +121,8 @@
 
         void Anim(Mission mission)
         {
-            // Nothing is built while a sequence is still playing, so callers kill the running one
-            // first to get a fresh animation.
+            // Nothing is built while a sequence is still playing, so callers call StopAnim first
+            // to get a fresh animation.
             if (animSq == null || !animSq.IsPlaying())
             {
                 animSq = DOTween.Sequence();
@@ -137,7 +142,7 @@
                 animSq.InsertCallback(0.5f, () =>
                 {
                     progressText.text = mission.Current.ToString() + "/" + mission.Target.ToString();
-                    StartCoroutine(Helpers.AnimRouletteNumberText(fillProgressText, fillProgressStart, mission.Current, 1f, 0, null, "{0} / " + mission.Target.ToString()));
+                    rouletteRoutine = StartCoroutine(Helpers.AnimRouletteNumberText(fillProgressText, fillProgressStart, mission.Current, 1f, 0, null, "{0} / " + mission.Target.ToString()));
                     fillProgressStart = mission.Current;
                 });
 
@@ -162,12 +167,31 @@
             fillProgressRectTr.anchoredPosition = new Vector2(fillProgressRectTr.anchoredPosition.x, -80);
             title.rectTransform.anchoredPosition = new Vector2(title.rectTransform.anchoredPosition.x, 70);
         }
+        void StopAnim(Mission mission)
+        {
+            // Kills the sequence even when it is not playing, so a stale callback can never start
+            // a roll later, and stops a roll that is still counting so that two rolls never write
+            // the fill label at once. A stopped roll is snapped to the value it was heading for,
+            // fillProgressStart, so the next roll starts from what the label shows. Passing null
+            // skips the snap.
+            if (animSq != null && animSq.IsActive())
+            {
+                animSq.Kill();
+            }
+            animSq = null;
+            if (rouletteRoutine != null)
+            {
+                StopCoroutine(rouletteRoutine);
+                rouletteRoutine = null;
+                if (mission != null)
+                {
+                    fillProgressText.text = fillProgressStart.ToString() + " / " + mission.Target.ToString();
+                }
+            }
+        }
         void Mission_OnCompleted(Mission mission)
         {
-            if (animSq != null && animSq.IsPlaying())
-            {
-                animSq.Kill();
-            }
+            StopAnim(mission);
             Anim(mission);
 
             // The 2.5 s delay matches the sequence length, so the Missions screen opens after the
